On the SOAP route, an upload can announce one size and send another. A seekable stream that has already been partly read is announced at its full length, though only the rest is sent. A source that grows or shrinks during the upload also breaks the match, and a short one ends as if all went well. The announced size must equal the bytes from the stream's current position, and exactly that many should be sent. If the source runs out early, the upload should fail with an end-of-stream error. Other upload routes must behave as they do now.

On the optimized route, Initialize creates a FileTransferStream and calls SetLength with Stream.Length before any chunk goes out. Process then calls Stream.Read until it returns 0. Stream.Length always covers the whole stream, while Read starts wherever the stream happens to stand. The two agree only when the position is 0 and the source keeps its size for the whole upload, and nothing in the code makes sure of either.

Take a ten-byte MemoryStream at position 4 with a four-byte buffer. Today SetLength receives 10, then the loop writes 4 bytes and 2 bytes, so six bytes arrive against a promise of ten. What the receiving side does with the missing four is not something I can settle from here, but the likely results are a padded file or one that never counts as complete. With the length taken as Length minus Position, SetLength receives 6 and the same two writes fill it exactly.

I considered rewinding the stream to 0 instead, which would also make the numbers match. That would change which bytes are uploaded, and a caller that has deliberately skipped a header would suddenly send it. The fallback loop reads from the current position as well, so counting from there keeps both routes sending the same content. A seekable stream may also stand past its end, where the subtraction goes negative. I clamp that to 0, which fits the fact that there is nothing to read.

Correcting the starting figure does not cover a source that changes while it is being read, such as a file that another process is still appending to. Say the length is 100 at the start, the buffer holds 64 and the source grows to 120 after the first read. The present loop writes 64 and then 56, twenty bytes more than announced. So the optimized route has to count down from the declared length and never ask Read for more than is left. It then writes 64 and 36 and stops, sending what was there when the upload began.

The opposite case is worse because it is silent. If those 100 bytes shrink to 80, the loop writes 64 and 16, gets 0 from Read and finishes normally, twenty bytes short. Once a length has been declared, a 0 from Read before the count is used up can only mean the promise cannot be kept, so I throw EndOfStreamException with the number of missing bytes and the file's Guid. Read may already throw from this same place, so an exception in the middle of an upload is nothing new for whoever runs the process. Whether closing the transfer stream after a failure leaves a partial file on the server still has to be checked.

I keep the counted loop in its own method and leave the existing loop for the fallback route. That route declares no length here and must accept streams that cannot seek, so reading until 0 is the only sensible end for it. Merging the two would need a special value for an unknown length and a condition on every read. The counted loop still goes through Write, so SetForWriting runs before each chunk as it does now. An empty source still declares 0 and writes nothing.

Existing callers should see no difference in the ordinary case. The example client wraps a byte array in a fresh MemoryStream, which starts at position 0, so its declared length and its chunks are the same as before. The sync code passes streams obtained elsewhere, and those are probably at the start too. If one is not, it now announces the size it really sends.

Tests should use a seekable source and record the length and the writes that reach the transfer stream. They need a stream at 0, one at position 4 of 10, one at its end and one past it. A stub that grows after the first read should give exactly the declared count, and one that shrinks should give EndOfStreamException. A non-seekable stream on the fallback route should still be read to its end. The opening comment, which says the transfer stream is sized to the source length, has to be corrected too.

@@ -2,8 +2,9 @@
  * Uploads a stream to the server file identified by a Guid, reading it through a buffer and
  * writing each chunk. Process chooses one of three routes. A client that implements
  * IHandleOwnFileTransfer takes the whole stream itself. A SOAP client with a seekable stream gets
- * a FileTransferStream sized to the source length, and any other client falls back to base-class
- * writing. IsOptimizedWrite records the route and steers Write and Close.
+ * a FileTransferStream sized to the bytes left from the stream's current position, and exactly
+ * that many are sent. Any other client falls back to base-class writing, which reads to the end.
+ * IsOptimizedWrite records the route and steers Process, Write and Close.
  */
 using System;
 using System.IO;
@@ -41,10 +42,18 @@
             else
             {
                 Initialize(serviceClient);
+
+                if (IsOptimizedWrite)
+                {
+                    WriteDeclaredLength();
+                    return;
+                }
+
                 int bytesRead;
 
-                // The loop ends when Read returns 0. Each write passes only bytesRead bytes, so a
-                // short final read doesn't resend stale buffer contents.
+                // No length is declared on this route, so the loop ends when Read returns 0. Each
+                // write passes only bytesRead bytes, so a short final read doesn't resend stale
+                // buffer contents.
                 while ((bytesRead = Stream.Read(Buffer, 0, Buffer.Length)) > 0)
                 {
                     Write(Buffer, 0, bytesRead);
@@ -79,8 +88,10 @@
                 IsOptimizedWrite = true;
                 _fileTransferStream = new FileTransferStream(stypeServiceClient, Guid);
                 // The total length is declared before any chunk is written, which is why
-                // CanOptimizeWrite requires a seekable stream.
-                _fileTransferStream.SetLength(Stream.Length);
+                // CanOptimizeWrite requires a seekable stream. Reading starts at the current
+                // position, so only the bytes from there on count; past the end there are none.
+                DeclaredLength = Math.Max(0L, Stream.Length - Stream.Position);
+                _fileTransferStream.SetLength(DeclaredLength);
             }
             else
                 base.Initialize(serviceClient);
@@ -93,6 +104,26 @@
             // All three conditions must hold; a null or non-seekable stream sends the upload
             // through the base class.
             return ((serviceClient is ISoapServiceClient) && Stream != null && Stream.CanSeek);
+        }
+
+        private long DeclaredLength { get; set; }
+
+        private void WriteDeclaredLength()
+        {
+            // Sends exactly the declared number of bytes. Anything appended to the source since
+            // then is left out, and a source that ends early fails the upload.
+            long remaining = DeclaredLength;
+
+            while (remaining > 0)
+            {
+                int bytesRead = Stream.Read(Buffer, 0, (int)Math.Min(Buffer.Length, remaining));
+
+                if (bytesRead == 0)
+                    throw new EndOfStreamException($"The source stream for file {Guid} ended {remaining} bytes before its declared length.");
+
+                Write(Buffer, 0, bytesRead);
+                remaining -= bytesRead;
+            }
         }
 
         protected override void Close()
